The palette class documents that its colours are plain opaque ARGB values built from hex pairs and that callers should compare them by ToArgb(). Two entries break that rule. GridAlternatingRow1 and GridAlternatingRow2 return the named colours WhiteSmoke and Silver. So they behave differently from every other palette colour under equality, naming and round-tripping through an ARGB integer. A grid row colour rebuilt from its stored integer no longer equals the palette value, even though DarkBlue or LightGrey would. The two grid colours should keep their RGB values but behave exactly like the rest of the palette.

Every palette colour but two is built from a private field. That field is set with the three-argument Color.FromArgb from the hex-pair constants, and a one-line getter returns it. The doc comment on those fields says the colours are fully opaque, that they are not named known colours, and that they should be compared by ToArgb(). GridAlternatingRow1 and GridAlternatingRow2 do something else. Their getters return Color.WhiteSmoke and Color.Silver directly. Their doc comments give RGB(F5, F5, F5) and RGB(C0, C0, C0) in the same style as the others, so nothing on the surface shows the difference.

The difference matters because of how Color equality works. A Color carries its ARGB value plus a state flag, a known-colour index and a name, and the == operator compares all four. Two colours made with FromArgb and the same channels are equal. A known colour and an ARGB colour with the same channels are not. Color.FromArgb(HPColors.DarkBlue.ToArgb()) == HPColors.DarkBlue is true today. The same test on GridAlternatingRow1 is false, because the left side is an unnamed colour holding 0xFFF5F5F5 (-657931 as an int) and the right side is the named WhiteSmoke. Silver fails the same way with 0xFFC0C0C0, or -4144960.

So the palette breaks its own documented contract for exactly the two colours the grids use for alternating rows. The grid code adds both row colours to RowBackColors lists, and elsewhere it sets row and cell colours to palette values such as LightGrey and LightBlue. Any code that later decides which palette colour a row has, or restores a colour from its ARGB integer and compares it, works for every other entry and fails only for these two. The name differs too. The grid colours report "WhiteSmoke" and "Silver" and IsKnownColor is true, while every other entry reports its hex value. Anything that serialises or displays the name treats them unlike the rest of the palette.

The fix is to build the two grid colours exactly like the others. I add two channel constants beside the existing ones: 245 for F5 and 192 for C0. Like c_HCD, they carry a short comment saying what they are and where they are used. I add two private static fields next to g_Purple that call the three-argument FromArgb with those constants. The two getters then return those fields instead of the named colours.

The code suggests another route: keep the named colours and change the doc comment to say two entries are exceptions. That leaves the trap in place and pushes it onto every caller, who would then need to remember which palette entries are safe to compare with ==. Turning the whole palette into named colours is not possible either. Colours such as DarkBlue or AlmostWhite have no known-colour equivalent. Making the two odd ones match the thirteen regular ones is the only direction that gives a uniform contract.

The RGB values stay exactly the same. WhiteSmoke is 245, 245, 245 and Silver is 192, 192, 192, both fully opaque. The new fields use the three-argument FromArgb, which also produces alpha 255. ToArgb() on either property gives the same integer as before, so rendering does not change. The grids that add these colours to RowBackColors paint the same pixels.

What does change, and what a caller can notice, is identity. HPColors.GridAlternatingRow1 == Color.WhiteSmoke is true today and becomes false. IsKnownColor and IsNamedColor become false, and Name becomes the hex form instead of "WhiteSmoke" or "Silver". That is the intended difference, and it is exactly what the existing comment already tells callers to expect of palette colours. I still need to check whether any other code compares a grid row colour against Color.WhiteSmoke or Color.Silver directly, because such a comparison would stop matching. I expect there is none, since callers go through the palette properties.

The doc comments need attention in two places. The comments on the two properties keep their RGB text and add a note that the value equals Color.WhiteSmoke or Color.Silver in channels but is not that named colour. Otherwise a reader might assume the old behaviour. The comment on the private fields says "These are not named known colours", and that was only true of the fields, not of everything the class returned. I reword it to cover the grid colours explicitly and add Color.WhiteSmoke and Color.Silver to the list of named colours not to compare against. I also state the round-trip guarantee the change establishes: a colour rebuilt with Color.FromArgb(x.ToArgb()) equals the property it came from.

Field order matters only in that static initialisers run in textual order. The new fields depend only on compile-time constants, so placing them after g_Purple is safe. The properties read the fields lazily through their getters, as every other property already does. The new constants follow the existing naming pattern of c_H plus the hex pair, and the padding matches the existing block.

A test should pin down three things for both grid properties. First, ToArgb() is unchanged, -657931 and -4144960. Second, IsKnownColor is false. Third, Color.FromArgb(p.ToArgb()) == p holds. The same round-trip assertion run over every public palette property guards against a future entry sneaking in a named colour again. A further check that GridAlternatingRow1 != Color.WhiteSmoke records the deliberate change in identity.

Edge cases are few. Alpha is the one channel that could differ, and both sides are 255. Named colours such as WhiteSmoke are fixed web colours, not system colours, so no theme dependence is lost by replacing them with fixed ARGB values.

@@ -20,6 +20,11 @@
 	/// 205 = 0xCD, used only for the blue channel of LightYellow.
 	/// </summary>
 	private const int c_HCD  = 205;
+	/// <summary>
+	/// 245 = 0xF5 and 192 = 0xC0, used only for the alternating grid row colours.
+	/// </summary>
+	private const int c_HF5  = 245;
+	private const int c_HC0  = 192;
 
 	/// <summary>
 	/// RGB(FF,FF,FF)
@@ -74,18 +79,20 @@
 	/// </summary>
 	public static Color Purple { get { return g_Purple; } }
 	/// <summary>
-	/// RGB(F5, F5, F5)
+	/// RGB(F5, F5, F5); same channels as Color.WhiteSmoke but not that named colour
 	/// </summary>
-	public static Color GridAlternatingRow1 { get { return Color.WhiteSmoke; } }
+	public static Color GridAlternatingRow1 { get { return g_GridAlternatingRow1; } }
 	/// <summary>
-	/// RGB(C0, C0, C0)
+	/// RGB(C0, C0, C0); same channels as Color.Silver but not that named colour
 	/// </summary>
-	public static Color GridAlternatingRow2 { get { return Color.Silver; } }
+	public static Color GridAlternatingRow2 { get { return g_GridAlternatingRow2; } }
 
 	/// <summary>
 	/// The three-argument FromArgb gives a fully opaque colour (alpha 255), so RGB(33,66,99)
-	/// becomes ARGB 255,51,102,153. These are not named known colours, so compare them by ToArgb()
-	/// rather than against Color.White or Color.Black.
+	/// becomes ARGB 255,51,102,153. None of these are named known colours, the grid row colours
+	/// included, so compare them by ToArgb() rather than against Color.White, Color.Black,
+	/// Color.WhiteSmoke or Color.Silver. Because every colour is built the same way, a value
+	/// rebuilt with Color.FromArgb(x.ToArgb()) is equal to the property it came from.
 	/// </summary>
 	private static Color g_White       = Color.FromArgb(c_HFF, c_HFF, c_HFF);
 	private static Color g_Black       = Color.FromArgb(c_H00, c_H00, c_H00);
@@ -100,4 +107,6 @@
 	private static Color g_DarkGrey    = Color.FromArgb(c_H33, c_H33, c_H33);
 	private static Color g_LightYellow = Color.FromArgb(c_HFF, c_HFF, c_HCD);
 	private static Color g_Purple      = Color.FromArgb(c_H66, c_H00, c_H99);
+	private static Color g_GridAlternatingRow1 = Color.FromArgb(c_HF5, c_HF5, c_HF5);
+	private static Color g_GridAlternatingRow2 = Color.FromArgb(c_HC0, c_HC0, c_HC0);
 }
